The fallback to the built-in company name is written out three times as the same literal: in the constructor and twice in the handler that runs after the user profile loads. That handler also splits into two branches that differ only in whether a name and a logo are taken from the profile. If the default name ever changes, every copy has to be found. The rule for what is shown and what is stored should be stated once and read plainly. What users see and what is saved in settings must stay exactly as it is today.

Today the window title's company name comes from two places. At startup the constructor shows the stored name only when both the stored logo path and the stored name are non-empty, and otherwise it shows the "Bradenix" literal. After a login, StatusViewModel_UserProfileLoaded branches on whether the profile has a logo URL. With a logo it caches the logo, reads the company name and shows it, or the same literal when that name is empty, and stores the raw name. Without a logo it shows the literal and stores null.

The weakness is duplication, not a bug. The default name appears three times. The "empty means default" rule is written twice, once as a two-part condition in the constructor and once as a ternary in the handler. The handler's else branch repeats what the if branch already does when the company name is null: the displayed name falls back to the default and the stored name becomes null. The two branches differ only in whether the logo is cached and whether the name is taken from the profile at all.

I want one private constant for the default name and one small static helper that returns a given name, or the default when it is null or empty. The handler then works out two values up front. When a logo URL exists, the cached path comes from CacheLogoFile and the company name from the profile. When it does not, both are null. After that comes a single path: show CompanyNameOrDefault of the name and store the raw name. The lines that store CompanyLogoPath and the panic button selections follow unchanged.

I considered keeping the if/else and only swapping in the constant. That removes the literal but leaves two branches doing the same thing with different inputs, which is the awkward part. I also considered folding the logo-path check into the helper. But the constructor is the only place that ties the displayed name to a cached logo path, and the handler already decides that by choosing a null name when there is no logo. So the constructor keeps its own logo-path check and delegates only the name part. Its existing comment still describes the behaviour.

Order matters slightly. CacheLogoFile may download a file, so it must still run only when a logo URL is present, and before the name is read, as it does now. A conditional expression on a local flag keeps both. The comment about a logo without a company name storing the empty or null name stays true and moves next to the new lines. The comment that the stored path is null when no logo URL was given also still holds.

Two examples. A profile with a logo URL ending in /logo.png and a company name of "" currently shows the default name and stores "", and the new code does the same, because the helper maps "" to the default while the raw "" is what gets stored. A profile with no logo URL but a name of "Acme" currently shows the default and stores null. In the new code the name is forced to null because there is no logo, so it also shows the default and stores null. At startup, a stored logo path with a stored name of "" gives the default before and after. A stored name with an empty logo path also gives the default, through the constructor's own check.

Nothing outside the class changes. CompanyName stays a public property with the same values, so the alert window that reads it sees the same text. The settings keys and the values written to them are identical, including null versus empty string, so stored data from earlier runs loads the same way. The new members are private, and the static helper touches no instance state.

A test should pin down the four combinations the handler can see: logo with name, logo without name, no logo with name, and no logo without name. For each it should check the displayed CompanyName and the stored Settings.Default.CompanyName, including that the no-logo cases store null rather than an empty string. Startup with an empty logo path and a non-empty stored name should still show the default.

@@ -31,6 +31,11 @@
         private ViewModelBase _currentContent;
         private string _companyName;
 
+        /// <summary>
+        /// Shown whenever no company name from a user profile with a logo is available.
+        /// </summary>
+        private const string DefaultCompanyName = "Bradenix";
+
         private readonly LoginViewModel _loginViewModel;
         private readonly IAlertService _alertService;
         private readonly IUserService _userService;
@@ -77,6 +82,14 @@
         {
             get { return _companyName; }
             set { SetValue(ref _companyName, value, nameof(CompanyName)); }
+        }
+
+        /// <summary>
+        /// Returns the given company name, or the default name when it is null or empty.
+        /// </summary>
+        private static string CompanyNameOrDefault(string companyName)
+        {
+            return string.IsNullOrEmpty(companyName) ? DefaultCompanyName : companyName;
         }
         
         /// <summary>
@@ -120,8 +133,7 @@
             // The stored company name is shown only when a cached logo path is also stored; if
             // either is empty the built-in default name is used, which matches what
             // StatusViewModel_UserProfileLoaded saves.
-            CompanyName = 
-                string.IsNullOrEmpty(Settings.Default.CompanyLogoPath) || string.IsNullOrEmpty(Settings.Default.CompanyName) ? "Bradenix" : Settings.Default.CompanyName;
+            CompanyName = string.IsNullOrEmpty(Settings.Default.CompanyLogoPath) ? DefaultCompanyName : CompanyNameOrDefault(Settings.Default.CompanyName);
 
             // Auto-login runs only when the last login asked to be remembered. A stored provider
             // type that is not AzureAD or cannot be parsed falls back to the username and password
@@ -258,23 +270,16 @@
         private void StatusViewModel_UserProfileLoaded(object sender, UserModel userModel)
         {
             var logoUrl = userModel?.profile?.company?.logo_url;
-            string cachedLogoFilePath = null;
-            if (!string.IsNullOrEmpty(logoUrl))
-            {
-                cachedLogoFilePath = CacheLogoFile(logoUrl);
-
-                var companyName = userModel?.profile?.company?.name; 
-                // A logo without a company name shows the default name but stores the empty or
-                // null name, so the constructor's check also falls back to the default on the next
-                // start.
-                CompanyName = string.IsNullOrEmpty(companyName) ? "Bradenix" : companyName;
-                Settings.Default.CompanyName = companyName; 
-            }
-            else
-            {
-                CompanyName = "Bradenix";
-                Settings.Default.CompanyName = null; 
-            }
+            var hasLogo = !string.IsNullOrEmpty(logoUrl);
+
+            // Without a logo URL nothing is cached and no company name is kept. A logo without a
+            // company name shows the default name but stores the empty or null name, so the
+            // constructor's check also falls back to the default on the next start.
+            string cachedLogoFilePath = hasLogo ? CacheLogoFile(logoUrl) : null;
+            string companyName = hasLogo ? userModel?.profile?.company?.name : null;
+
+            CompanyName = CompanyNameOrDefault(companyName);
+            Settings.Default.CompanyName = companyName;
 
             // Null when no logo URL was given or when caching stopped before a path was chosen,
             // and then the next start shows the default name.
